Copying rows from the parser messages grid only works properly as tab-separated plain text. The severity column supplies its name followed by a tab whatever format is requested, so HTML and comma-separated copies come out malformed around that column. Severity should appear as a proper table cell in HTML and a proper field in comma-separated content. Text copies should stay exactly as they are.

GetClipboardContent receives the requested format and four flags saying where the cell sits in the copied block, and it uses none of them. It always returns the severity name plus a tab. That is right for tab-separated text, but a request for DataFormats.Html or DataFormats.CommaSeparatedValue gets the same string. The cell is the CellTemplate of colSeverity, so every row in that column behaves this way. The neighbouring columns are probably ordinary cells that answer each format in its own syntax, which leaves severity as the odd one out in the assembled result.

Take a cell holding High in the middle of a row. For HTML it gives "High" and a tab today, with no TD around it, so a program pasting the table probably shows the word outside its column. With the change it gives "<TD>High</TD>". For comma-separated content the same cell gives "High" and a tab today, which merges it with the next field because no comma separates them; it becomes "High,".

The flags matter as much as the format. In Windows Forms the cells themselves supply the row and table markup: the first cell opens the TR, and the TABLE too in the first row, while the last cell closes them. If severity is the first or last copied cell and only emits a TD, the markup is still broken. A single selected Low cell therefore has to return "<TABLE><TR><TD>Low</TD></TR></TABLE>". Comma-separated content follows the same idea: a comma after any cell but the last, a line break after the last cell of a row, and nothing after the last cell of the last row.

Delegating to the base implementation is the tempting shortcut, but it would probably build its content from the formatted value, and GetFormattedValue here turns the value into a scaled image. The copy would then carry an image type name rather than the severity. Building the string from m_Severity keeps the name that is copied today. The enum's names are plain identifiers, so they need neither HTML encoding nor comma-separated quoting. I compare format names ignoring case so that a differently cased name is still recognised. StringBuilder keeps the optional tags readable and needs the System.Text import.

Plain text, Unicode text and any unrecognised format keep the name and tab, even for a last cell. A row break might be more correct there, but existing pastes may depend on the present output, and changing it is not part of this need. Tests should pin the HTML result for a first, middle and last cell in first, inner and last rows, and for a lone cell that is all of these at once. They should also check the three comma-separated endings and confirm that text for High is still "High" followed by a tab in every position.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZalriLio.SqlServer.SharedGUI.Images.Helpers;
 
@@ -64,9 +65,36 @@
 
 		protected override object GetClipboardContent(int rowIndex, bool firstCell, bool lastCell, bool inFirstRow, bool inLastRow, string format)
 		{
-			// Returns the severity name and a tab for every requested format, keeping copied rows
+			string severity = m_Severity.ToString();
+
+			if (string.Equals(format, DataFormats.Html, StringComparison.OrdinalIgnoreCase))
+			{
+				// The first and last cells of a row also carry the row and table tags.
+				StringBuilder html = new StringBuilder();
+				if (firstCell)
+				{
+					html.Append(inFirstRow ? "<TABLE><TR>" : "<TR>");
+				}
+				html.Append("<TD>").Append(severity).Append("</TD>");
+				if (lastCell)
+				{
+					html.Append(inLastRow ? "</TR></TABLE>" : "</TR>");
+				}
+				return html.ToString();
+			}
+
+			if (string.Equals(format, DataFormats.CommaSeparatedValue, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!lastCell)
+				{
+					return severity + ",";
+				}
+				return inLastRow ? severity : severity + "\r\n";
+			}
+
+			// Every other format gets the severity name and a tab, keeping copied rows
 			// tab-separated.
-			return m_Severity.ToString() + "\t";
+			return severity + "\t";
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
